The V5 section of a saved data log can only be read back if it has exactly the shape our own writer gives it. Line breaks or comments between elements make known values get lost or the load fail. An unknown element that is empty or has children breaks the load, and a hidden memory section saved as an opening and closing tag with nothing inside leaves the reader one tag short. Please make reading cope with all of these. The saved format and the order of the memories must stay as they are, and that order should be stated only once.

The V5 section has a writer and a reader that each spell out the same layout by hand. The writer emits the NA memory, then the base indexes, then the hidden ones, and a comment warns that the reader rebuilds them in exactly that order. The reader repeats the same sequence with its own loops. Nothing ties the two together except the comment, and the reader also assumes that tags follow each other with nothing between them.

The main loop runs while the current node is not an end element and switches on reader.Name. That works only if the reader stands on an element each time round. On a whitespace or comment node the name matches no known element, so the default branch runs. Its first call, ReadStartElement, moves ahead to the next content node by itself and consumes whatever element it finds there, known or not.

Take a section where a line break precedes a _remoteProgrammingSessionCount element holding 3. Today the loop sees the whitespace and falls into default. ReadStartElement then passes the opening tag, Read passes the 3, and ReadEndElement passes the closing tag. The value disappears without an error, and m_remoteProgrammingSessionCount keeps what it held before. With the new loop, MoveToContent steps over the line break first, the name matches, and the field becomes 3.

In a fully indented section the loss does not stay silent. The default branch also swallows the opening tag of m_dataLogMemoryArray, Read lands on the first memory, and ReadEndElement throws because that is not an end tag. So the same cause shows up either as a missing figure or as an XmlException, depending on where the whitespace is.

The default branch has a second weakness of its own. It treats an unknown element as a start tag, one content node and an end tag, so it handles an element with plain text and little else. For an unknown element holding a child with the text 1, ReadStartElement stops on the child, Read moves on to the text, and ReadEndElement throws. A self-closed unknown element is no better, because ReadStartElement already leaves it and the next two calls eat into its neighbour. XmlReader.Skip covers all of these shapes, including the plain one that works today.

The third problem is the hidden section. The writer emits it whenever hidden indexes are defined, even if the instrument holds none of those memories, so an empty one is normal. As a self-closed tag it reads back correctly. If a tool between saving and loading expands it to an opening and a closing tag, the reader enters it, sees the end element, and skips the whole block, including the ReadEndElement that would leave the section. The outer loop then takes that closing tag for its own, the final ReadEndElement consumes it, and the closing tag of DataLogV5 is left for whatever reads next.

Both empty spellings mean the same thing in XML, so I want one place that knows this. A small helper, EnterSection, notes IsEmptyElement before consuming the start tag, and returns false with the reader past the section in either spelling. The DataLogV5 element can use it too, since simulated data leaves that element without children and the current field values are meant to stay.

I make the loop condition an element test, not a test for anything other than an end element. This matters together with Skip, because at the end of the input Skip does nothing, and a loop waiting only for an end tag could spin forever. With the element test the loop stops on stray text or end of input, and the closing ReadEndElement raises an XmlException, which is also what stray text leads to today.

For the order, I prefer two private iterators over another comment. GetMemoryOrder yields NA and then the base indexes, and GetHiddenMemoryOrder yields only the hidden indexes for which GetDataLogMemory returns something. Writer and reader both walk these, so a later change of order cannot reach just one side. Keeping the null check inside the hidden iterator also means that a missing visible memory is not quietly left out of the file, which would shift every memory after it.

I considered wrapping the incoming reader in one that ignores whitespace and comments. That would also cover the inside of each memory element, but it puts a second reader between this class and the memory class, with its own closing rules and positioning. Moving to content at the few points where this class reads is easier to follow. Whether DeserializeMemoryDataV5 and the base class section accept whitespace inside their own elements still has to be checked; this work only covers the nodes that the V5 section handles itself.

One thing I deliberately leave strict. The memories are matched by position, so if the log holds other hidden memories than the file, the reader cannot tell which element belongs to which slot. Skipping the surplus would hide a possible mix-up in measured data, so the ReadEndElement after the loop stays and still throws when unread memories remain. An empty m_dataLogMemoryArray is also not treated as normal, because the writer always puts at least the NA memory there.

The saved format must not move. The three section names become constants with the same text, shared by writer and reader, while the single-value elements keep their literals, since each of those is one simple call on either side. For a section without extra whitespace, the same elements are visited in the same sequence. The rebuilt collections still replace the old ones only after all their memories are read, and each memory still takes its V3 data from the existing entry first.

Callers are unaffected in how they use the class. TatraInstrument constructs it with the instrument and the sample flag and checks a deserialized log by its type, and neither the constructors nor the class name change. What a caller can notice is that some logs which failed or lost a value now load, and that the reader stands after DataLogV5 when the hidden section is an expanded empty pair.

Tests should pin the written text first, comparing the V5 section of a real log with its current form. Then they should read that section with a line break and a comment before each of its direct children, with unknown elements that are self-closed, plain and nested, and with the hidden section in both empty spellings, checking each time that the next node after the call is the one following DataLogV5. A last case should keep a surplus hidden memory failing with an XmlException.

@@ -5,9 +5,11 @@
  * paths fill the same protected fields, which AidStreamTime, the average properties and the XML
  * methods then read. ComputeStatistics has to run after the stream fields are set, because it
  * divides AidStreamTime by the logged usage days. The XML writer and reader handle memories in the
- * same order: the generic NA memory first, then the base indexes, then the hidden ones.
+ * same order: the generic NA memory first, then the base indexes, then the hidden ones. That order
+ * is defined once, in GetMemoryOrder and GetHiddenMemoryOrder, and both sides walk it from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -27,6 +29,25 @@
     /// </summary>
     public class TatraDataLogV5 : TatraDataLogV3
     {
+        #region Private Constants
+        // Names of the elements that group other elements in the V5 part of a saved log. They belong
+        // to the stored format, so changing one makes existing logs unreadable.
+
+        /// <summary>
+        /// Encloses everything that V5 adds to the saved log.
+        /// </summary>
+        private const string DataLogSectionName = "DataLogV5";
+        /// <summary>
+        /// Encloses the generic NA memory and the base memories.
+        /// </summary>
+        private const string MemorySectionName = "m_dataLogMemoryArray";
+        /// <summary>
+        /// Encloses the hidden memories; it has no children when the instrument holds none.
+        /// </summary>
+        private const string HiddenMemorySectionName = "m_hiddenDataLogMemoryArray";
+
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Whole hours of streaming, rounded from the firmware's value; AidStreamTime adds
@@ -245,13 +266,13 @@
 
         /// <summary>
         /// Writes the base content first, then a DataLogV5 element. For simulated data that element
-        /// is written with no children, which DeserializeGlobalData detects through IsEmptyElement.
+        /// is written with no children, which DeserializeGlobalData detects through EnterSection.
         /// </summary>
         protected override void SerializeGlobalData(XmlWriter writer)
         {   // call the base class method
             base.SerializeGlobalData(writer);
 
-            writer.WriteStartElement("DataLogV5");
+            writer.WriteStartElement(DataLogSectionName);
             if (!IsDataSimulated)
             {
                 writer.WriteElementString("_aidStreamTimeHours", XmlConvert.ToString(m_aidStreamTimeHours));
@@ -259,33 +280,14 @@
                 writer.WriteElementString("_averageStreamDailyUsageInHoursPerDay", XmlConvert.ToString(m_averageStreamDailyUsageInHoursPerDay));
                 writer.WriteElementString("_remoteProgrammingSessionCount", XmlConvert.ToString(m_remoteProgrammingSessionCount));
 
-                writer.WriteStartElement("m_dataLogMemoryArray");
-                // The reader rebuilds memories in exactly this order (NA, then base indexes in
-                // array order), so changing the order here breaks reading saved logs.
-                TatraDataLogMemoryV5 dlmGeneric = (TatraDataLogMemoryV5) GetDataLogMemory(MemoryType.NA);
-                dlmGeneric.SerializeMemoryDataV5(writer);
-                foreach (int memoryIndex in _baseMemoryIndexes)
-                {
-                    TatraDataLogMemoryV5 dlm = (TatraDataLogMemoryV5) GetDataLogMemory((MemoryType) memoryIndex);
-                    dlm.SerializeMemoryDataV5(writer);
-                }
-                writer.WriteEndElement();
+                WriteMemorySection(writer, MemorySectionName, GetMemoryOrder());
 
                 // The hidden section is written whenever hidden indexes are defined, even if this
-                // instrument has none of those memories; entries where GetDataLogMemory returns
-                // null are skipped.
+                // instrument has none of those memories; GetHiddenMemoryOrder leaves out the
+                // missing ones.
                 if (_hiddenMemoryIndexes.Any())
                 {
-                    writer.WriteStartElement("m_hiddenDataLogMemoryArray");
-                    foreach (int memoryIndex in _hiddenMemoryIndexes)
-                    {
-                        TatraDataLogMemoryV5 dlm = (TatraDataLogMemoryV5) GetDataLogMemory((MemoryType)memoryIndex);
-                        if (dlm != null)
-                        {
-                            dlm.SerializeMemoryDataV5(writer);
-                        }
-                    }
-                    writer.WriteEndElement();
+                    WriteMemorySection(writer, HiddenMemorySectionName, GetHiddenMemoryOrder());
                 }
             }
             writer.WriteEndElement();
@@ -297,17 +299,18 @@
             base.DeserializeGlobalData(reader);
 
             reader.MoveToContent();
-            // A log saved from simulated data has an empty DataLogV5 element; consuming it keeps
+            // A log saved from simulated data has an empty DataLogV5 element; passing over it keeps
             // the current field values.
-            if (reader.IsEmptyElement)
-            {
-                reader.ReadStartElement("DataLogV5");
+            if (!EnterSection(reader, DataLogSectionName))
+            {
                 return;
             }
-            reader.ReadStartElement("DataLogV5");
-            // Dispatches child elements by name until the closing tag. Each case must consume its
-            // whole element, or the next iteration starts at the wrong node.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Dispatches child elements by name until the closing tag. MoveToContent steps over
+            // whitespace and comments, so the name is always that of an element. Each case must
+            // consume its whole element, or the next iteration starts at the wrong node. Anything
+            // that is neither an element nor the closing tag ends the loop and is rejected by the
+            // ReadEndElement after it.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 string localName = reader.Name;
                 switch (localName)
@@ -328,61 +331,18 @@
                         m_remoteProgrammingSessionCount = XmlConvert.ToInt32(reader.ReadElementString());
                         break;
 
-                    case "m_dataLogMemoryArray":
-                        reader.ReadStartElement("m_dataLogMemoryArray");
-                        MemoryTypeInstrumentDataLogMemoryCollection dlmaTemp = new MemoryTypeInstrumentDataLogMemoryCollection();
-
-                        // Each new memory first copies the V3 data of the existing entry, then
-                        // reads its V5 fields from the stream, in the same NA-then-base order used
-                        // by the writer.
-                        var genericDlm = new TatraDataLogMemoryV5(this);
-                        genericDlm.CopyTatraDataLogMemoryV3((TatraDataLogMemoryV3)m_dataLogMemoryArray[MemoryType.NA]);
-                        genericDlm.DeserializeMemoryDataV5(reader, this);
-                        dlmaTemp[MemoryType.NA] = genericDlm;
-                        foreach (int memoryIndex in _baseMemoryIndexes)
-                        {
-                            var dlm = new TatraDataLogMemoryV5(this);
-                            dlm.CopyTatraDataLogMemoryV3((TatraDataLogMemoryV3)m_dataLogMemoryArray[(MemoryType) memoryIndex]);
-                            dlm.DeserializeMemoryDataV5(reader, this);
-                            dlmaTemp[(MemoryType)memoryIndex] = dlm;
-                        }
-                        // The whole collection is replaced, so only NA and base-index memories
-                        // remain after reading.
-                        m_dataLogMemoryArray = dlmaTemp;
-                        reader.ReadEndElement();
-                        break;
-
-                    case "m_hiddenDataLogMemoryArray":
-                        reader.ReadStartElement("m_hiddenDataLogMemoryArray");
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            MemoryTypeInstrumentDataLogMemoryCollection hiddenDlmaTemp = new MemoryTypeInstrumentDataLogMemoryCollection();
-                            foreach (int memoryIndex in _hiddenMemoryIndexes)
-                            {
-                                // A hidden memory is skipped when GetDataLogMemory returns null
-                                // for it. The log must therefore hold the same hidden memories as
-                                // when the XML was written, so that each read lines up with the
-                                // matching element.
-                                if (GetDataLogMemory((MemoryType)memoryIndex) == null)
-                                {
-                                    continue;
-                                }
-                                var dlm = new TatraDataLogMemoryV5(this);
-                                dlm.CopyTatraDataLogMemoryV3((TatraDataLogMemoryV3)m_hiddenDataLogMemoryArray[(MemoryType)memoryIndex]);
-                                dlm.DeserializeMemoryDataV5(reader, this);
-                                hiddenDlmaTemp[(MemoryType)memoryIndex] = dlm;
-                            }
-                            m_hiddenDataLogMemoryArray = hiddenDlmaTemp;
-                            reader.ReadEndElement();
-                        }
+                    case MemorySectionName:
+                        ReadMemorySection(reader);
+                        break;
+
+                    case HiddenMemorySectionName:
+                        ReadHiddenMemorySection(reader);
                         break;
 
                     default:
-                        // An unrecognised element is consumed as a start tag, one content node and
-                        // an end tag.
-                        reader.ReadStartElement();
-                        reader.Read();
-                        reader.ReadEndElement();
+                        // An unrecognised element is passed over whole, whether it is empty, holds
+                        // text or has children of its own.
+                        reader.Skip();
                         break;
                 }
             }
@@ -398,6 +358,120 @@
         public Int32 RemoteProgrammingSessionCount
         {
             get { return m_remoteProgrammingSessionCount; }
+        }
+        #endregion
+
+        #region XML Sections
+        /// <summary>
+        /// The order of the memories in the memory section: the generic NA memory, then the base
+        /// indexes in array order. Saved memories are matched by position, so changing this order
+        /// breaks reading saved logs.
+        /// </summary>
+        private IEnumerable<MemoryType> GetMemoryOrder()
+        {
+            yield return MemoryType.NA;
+            foreach (int memoryIndex in _baseMemoryIndexes)
+            {
+                yield return (MemoryType)memoryIndex;
+            }
+        }
+
+        /// <summary>
+        /// The order of the memories in the hidden section, without those this log does not hold.
+        /// When reading, the log must therefore hold the same hidden memories as when the XML was
+        /// written, so that each read lines up with the matching element.
+        /// </summary>
+        private IEnumerable<MemoryType> GetHiddenMemoryOrder()
+        {
+            foreach (int memoryIndex in _hiddenMemoryIndexes)
+            {
+                var memoryType = (MemoryType)memoryIndex;
+                if (GetDataLogMemory(memoryType) != null)
+                {
+                    yield return memoryType;
+                }
+            }
+        }
+
+        private void WriteMemorySection(XmlWriter writer, string sectionName, IEnumerable<MemoryType> memoryOrder)
+        {
+            writer.WriteStartElement(sectionName);
+            foreach (MemoryType memoryType in memoryOrder)
+            {
+                var dlm = (TatraDataLogMemoryV5)GetDataLogMemory(memoryType);
+                dlm.SerializeMemoryDataV5(writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the start tag of a section and returns true if the section has content. An empty
+        /// section is consumed completely, whether it is saved as one self-closed tag or as a start
+        /// tag followed by an end tag, and false is returned.
+        /// </summary>
+        private static bool EnterSection(XmlReader reader, string sectionName)
+        {
+            // Has to be asked before the start tag is consumed; a self-closed tag has no end tag.
+            bool isSelfClosed = reader.IsEmptyElement;
+            reader.ReadStartElement(sectionName);
+            if (isSelfClosed)
+            {
+                return false;
+            }
+
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+            return true;
+        }
+
+        private void ReadMemorySection(XmlReader reader)
+        {
+            // The writer always puts at least the NA memory here, so an empty section is not
+            // accepted the way an empty hidden section is.
+            reader.ReadStartElement(MemorySectionName);
+            var restoredMemories = new MemoryTypeInstrumentDataLogMemoryCollection();
+            foreach (MemoryType memoryType in GetMemoryOrder())
+            {
+                restoredMemories[memoryType] = ReadMemory(reader, (TatraDataLogMemoryV3)m_dataLogMemoryArray[memoryType]);
+            }
+            // The whole collection is replaced, so only NA and base-index memories remain after
+            // reading.
+            m_dataLogMemoryArray = restoredMemories;
+            reader.ReadEndElement();
+        }
+
+        private void ReadHiddenMemorySection(XmlReader reader)
+        {
+            // An empty section keeps the hidden memories the log already has.
+            if (!EnterSection(reader, HiddenMemorySectionName))
+            {
+                return;
+            }
+
+            var restoredMemories = new MemoryTypeInstrumentDataLogMemoryCollection();
+            foreach (MemoryType memoryType in GetHiddenMemoryOrder())
+            {
+                restoredMemories[memoryType] = ReadMemory(reader, (TatraDataLogMemoryV3)m_hiddenDataLogMemoryArray[memoryType]);
+            }
+            m_hiddenDataLogMemoryArray = restoredMemories;
+            // Throws if memories are left over: they cannot be assigned to a slot by position.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Builds one memory from the V3 data of the existing entry and the V5 fields in the stream.
+        /// </summary>
+        private TatraDataLogMemoryV5 ReadMemory(XmlReader reader, TatraDataLogMemoryV3 existingMemory)
+        {
+            // Steps over whitespace and comments in front of the memory.
+            reader.MoveToContent();
+            var dlm = new TatraDataLogMemoryV5(this);
+            dlm.CopyTatraDataLogMemoryV3(existingMemory);
+            dlm.DeserializeMemoryDataV5(reader, this);
+            return dlm;
         }
         #endregion
     }
